When the second skill heals a dog that is nearly or completely full, the heal number still shows the whole heal, more than the dog gained. Let designers choose to show only HP really gained, with no number for zero gain. Default display and healing stay unchanged.

For each entry in curDogs, the loop works out healAmount from m_maxHP and the skill factor, raises curHp with a cap at m_maxHP, and then passes healAmount straight to DamageFont. The cap applies to the HP but never to the number on screen. Take a dog with max HP 1000 and a heal of 100. At 950 HP it ends at 1000, yet the font says 100. At 1000 HP nothing changes, and the font still says 100.

The existing comment states that the font shows healAmount itself, so the present display looks deliberate, and I don't want to switch it for everyone. A public bool on the component, off by default, fits better: it sits beside skill_Moneybomb in the inspector, and the skill's look changes only where someone ticks it. Dungeon_Skill_Manager calls Initialize_Moneybomb with no arguments, so a parameter there would push a display choice onto the caller for no benefit.

I take the gain as the smaller of healAmount and the HP missing before curHp is written. Subtracting the old HP from the new would also work, but it can leave small rounding noise in a heal that never reaches the cap; this way an uncapped heal shows healAmount exactly. With the option on, the dog at 950 shows 50, a dog at 500 shows 100, and the dog at 1000 gets no font, since a floating zero tells the player nothing. The same check covers a dog whose curHp somehow sits above its maximum, where the gain would be negative. With the option off, all of them show 100 as they do now.

The assignment to curHp keeps its formula, so the healing itself is the same in both modes. The heal effect still appears on every dog, including full ones, because it marks who the skill reached and not how much they gained. The comment about the font has to change, as it would hold only for the default. A test should pin the shown value at 500, 950 and 1000 HP in both modes, and check that the resulting curHp does not depend on the option.

@@ -10,6 +10,10 @@
 public class Dungeon_Skill_02_Moneybomb : MonoBehaviour
 {
     public GameObject skill_Moneybomb;
+
+    // Off: the heal font shows the full heal amount, even when the max HP cap cuts it short.
+    // On: it shows only the HP a dog really gains, and nothing for a dog that gains none.
+    public bool showActualGain = false;
 
     private int speed;
 
@@ -62,9 +66,18 @@
         {
             double healAmount = Dungeon_Dogs.instance.curDogs[i].GetComponent<Dungeon_Dogs_Status>().m_maxHP * Value.ValueCalculation.Calculation_Dungeon_Skill_Beagle_Active_Goldbomb(CharSkillDataJson.instance.m_ActiveList[1].skill_level);
             Dungeon_Dogs_Status dog = Dungeon_Dogs.instance.curDogs[i].GetComponent<Dungeon_Dogs_Status>();
+            // Taken before curHp changes: the part of the heal that fits under the cap.
+            double actualGain = System.Math.Min(healAmount, dog.m_maxHP - dog.curHp);
             dog.curHp = System.Math.Min(dog.curHp + healAmount, dog.m_maxHP);
-            // The font shows healAmount itself, not the gain left after the cap.
-            DamageFont(healAmount, Dungeon_Dogs.instance.curDogs[i].transform.position);
+            // By default the font shows healAmount itself, not the gain left after the cap.
+            if (!showActualGain)
+            {
+                DamageFont(healAmount, Dungeon_Dogs.instance.curDogs[i].transform.position);
+            }
+            else if (actualGain > 0)
+            {
+                DamageFont(actualGain, Dungeon_Dogs.instance.curDogs[i].transform.position);
+            }
 
             GameObject effect = Pooling_Effect.instance.GetPooled_Effect_Heal();
             effect.GetComponent<SpriteRenderer>().sortingOrder = 4;
